A monthly pattern tied to a month through ByMonth can only repeat every single year. Setting ByMonth forces a twelve-month period, and Interval cannot be combined with it, so "every second March" has no direct expression. Add a YearInterval property giving the number of years between occurrences. It should work with ByMonth whichever of the two is set first, and also without ByMonth. It should be declared as conflicting with Interval. It defaults to 1, so existing patterns keep their yearly repeat. Values below 1, or too large to count in months, should leave the pattern as it is.

When ByMonth is given a usable month, it moves Info.Start into that month and then writes the literal 12 into Info.Periodicity. That makes a monthly pattern recur once a year. The number is fixed, so the property that picks the month also decides, with no say from the caller, that the event comes back every year. Events held every two or four years in a given month are ordinary enough, and this class is where they ought to be described.

The obvious workaround is to ask for 24 months through Interval, but the conflict list pairs "Interval" with "ByMonth" for a good reason: ByMonth overwrites the same Periodicity value. Dropping that pair would make the result depend on the order of assignment, because an Interval of 24 set before ByMonth would be silently replaced by 12. Redefining Interval to count years whenever ByMonth is present would be worse, since one number would then mean two different things. A separate property with its own unit keeps both existing meanings intact.

So I add YearInterval, backed by a field that starts at 1, and let both setters compute the period the same way: twelve months times the stored number of years. ByMonth no longer writes a bare 12 but MonthsInYear multiplied by the field, and YearInterval stores its value and writes the same product. Because each setter writes the full result, neither has to know whether the other has run. That matters if the properties are filled in from markup, where the author probably does not think about attribute order.

Take ByMonth = 3 as the first example. Today Periodicity ends up as 12, and with the field at its default it is still 12 afterwards, so existing users get the same pattern. Now take ByMonth = 3 together with YearInterval = 2. If ByMonth comes first, Periodicity goes to 12 and then to 24. If YearInterval comes first, it goes to 24 and ByMonth writes 24 again. Today nothing alongside ByMonth can ask for that 24 without running into the declared conflict with Interval.

YearInterval also has a sensible meaning on its own. A value of 3 gives a periodicity of 36, which should repeat the event in the month of the start date, so I do not require ByMonth to be present. The getter returns the stored number of years, and that is 1 on an untouched object even though such a pattern may repeat every month. The default therefore describes how ByMonth behaves; it does not claim that the pattern is yearly.

For bad input I ignore the value instead of throwing: zero and negative numbers change neither the field nor Periodicity. There is an upper bound as well, because multiplying by twelve can overflow an int. The largest accepted value is int.MaxValue / 12, which is 178956970. That is absurd as a number of years, but the check stops a wrapped negative period from reaching Info. An ignored value is not recorded in SettedProperties either, so it cannot cause a later conflict.

The conflict declaration needs care. YearInterval and Interval both decide Periodicity, so they must exclude each other, while YearInterval and ByMonth must be allowed together. Putting all three names in one list would probably make the last two reject each other, so I add a second pair. "Interval" then appears in two lists, and it still has to be checked that CheckPropertiesCompatibility looks through every list and does not stop at the first match. I append the new pair after the existing one. The comment there also speaks of overwriting with 12, which stops being accurate, so I reword it.

Tests should pin down a periodicity of 12 for ByMonth alone, 24 for ByMonth with YearInterval = 2 in both orders, and 36 for YearInterval = 3 alone. They should also confirm that 0 and -1 leave a previously set YearInterval and its period alone, and that Interval with YearInterval is refused in either order, just as Interval with ByMonth is meant to be.

@@ -6,6 +6,10 @@
 	/// Contains methods used to create monthly recurrence patterns and apply them to the <see cref="IRecurrenceInfo"/> object.
 	/// </summary>
 	public class RecurrenceMonthlyExtension : RecurrenceHourlyExtension {
+		const int MonthsInYear = 12;
+		// Years between occurrences of a pattern tied to a month; 1 means every year.
+		int yearInterval = 1;
+
 		protected override XtraScheduler.RecurrenceType InfoType {
 			get { return XtraScheduler.RecurrenceType.Monthly; }
 		}
@@ -36,7 +40,26 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the number of years between occurrences of the recurring event. The default is 1.
+		/// It can be combined with <see cref="ByMonth"/>, but not with Interval.
+		/// </summary>
+		public int YearInterval {
+			get { return yearInterval; }
+			set {
+				CheckPropertiesCompatibility("YearInterval");
+				// Values out of range are ignored. The upper bound keeps the number of months
+				// within the range of int.
+				if ((value > 0) && (value <= int.MaxValue / MonthsInYear)) {
+					yearInterval = value;
+					// ByMonth writes the same product, so the two can be set in any order.
+					Info.Periodicity = MonthsInYear * yearInterval;
+					SettedProperties.Add("YearInterval");
+				}
+			}
+		}
+		/// <summary>
 		/// Gets or sets an integer corresponding to the month of recurring event.
+		/// The event repeats in this month every year, or less often if <see cref="YearInterval"/> is set.
 		/// </summary>
 		public int ByMonth {
 			// The getter reads the month from Start, not from Info.Month.
@@ -51,17 +74,22 @@
 					Info.Start = new DateTime(Info.Start.Year,
 						value, day, Info.Start.Hour, Info.Start.Minute, Info.Start.Second, Info.Start.Millisecond);
 					// A periodicity of 12 on a monthly pattern repeats once a year in the chosen
-					// month.
-					Info.Periodicity = 12;
+					// month; YearInterval stretches it to a whole number of years.
+					Info.Periodicity = MonthsInYear * yearInterval;
 					SettedProperties.Add("ByMonth");
 				}
 			}
 		}
 		protected override void FillConflictedProperties() {
 			base.FillConflictedProperties();
-			// Interval and ByMonth conflict because ByMonth overwrites Periodicity with 12.
+			// Interval and ByMonth conflict because ByMonth overwrites Periodicity with a whole
+			// number of years.
 			List<string> monthly = new List<string>() { "Interval", "ByMonth" };
 			ConflictedProperties.Add(monthly);
+			// YearInterval overwrites Periodicity too. It has a pair of its own because it may be
+			// used together with ByMonth.
+			List<string> yearly = new List<string>() { "Interval", "YearInterval" };
+			ConflictedProperties.Add(yearly);
 		}
 	}
 }
